When the service refuses to start the read test on one hard disk, the whole hard disk item ends there and the remaining disks are never checked. One awkward drive can hide a failing one. The other disks should still be tested. Once all have been handled, any failed disk should make the item an error carrying the first failing disk's symptom code. Otherwise a refused disk should make it a service error, never a pass. Either way, progress should finish at 100. If hard disks are present but none can be listed, the item should end as a service error instead of running forever. The saved result format must not change.

The item works through its disks one at a time, and StartHddTest decides what happens next. It walks ResultList, takes the first entry that is not tested and asks the service to start it. OK and RUNNING both count as started. Any other return sets Finish and ServiceError, calls Complete and returns, so the loop never gets to the next entry. That early return is the cause of the problem: a refusal that concerns one disk is treated as the end of the run.

The refusal path is also shaky in how it finishes. Complete asks IsResultSuccess, which reads item.rtHDDTest.SymptomCode for every entry until it meets a bad code. A refused disk has no snapshot, so rtHDDTest is null and the read throws. Complete's body sits in a try, so the exception is probably caught there, but the lines that set Finish and progress to 100 are skipped. The ServiceError result survives only because StartHddTest assigned it beforehand.

Take two disks where the first passes and the second is refused. Today Update sees END on the first, HasUntest is true, and StartHddTest gets the refusal. IsResultSuccess accepts the first entry and throws on the second. The item ends as ServiceError with progress wherever the last poll left it. Under the new flow the second entry is marked refused, Complete runs to its end, and the result is still ServiceError but with progress at 100.

Now take three disks where the first is refused, the second passes and the third has a failing code. Today the run ends inside Start with ServiceError, and neither the second nor the third disk is ever read. With the new flow the first is passed over, the second runs and then the third runs. The item ends as Error with the third disk's symptom code. This case matters most, because a truly bad drive is what the test exists to find.

There is a quieter gap when the first disk fails and the second is refused. IsResultSuccess returns false at the first entry, so the item does become Error, but the symptom code is only chosen in the branch where HasUntest is false. That branch is not taken here, so the code is never set from the failing disk. Moving the choice into one step that always runs before Complete closes this as well.

I have StartHddTest report whether a disk is now running. Its loop skips entries that are tested or already refused, marks a new refusal and carries on, and returns false only when nothing is left. Both callers then treat false the same way: pick the symptom code and complete. HasUntest no longer has a job, since an untested entry may turn out to be refused, and asking beforehand would not say whether anything actually started.

An alternative is to set isTested on a refused disk and let the existing loop move on. I don't want that, because isTested means the test reached END and it is a data member, so whatever reads the saved result would be told that a disk was tested when it was not. A separate mark, isStartFailed, keeps the two facts apart. I leave it without the data member attribute, so the serialized record keeps its id, isTested and rtHDDTest members and nothing else. HddTestItem is registered as a known type on the base class, so this is a real concern.

Another choice would be to retry a refused disk after the others have run. The code gives no hint about which return values are temporary, so a retry would rest on a guess and could stretch the run. One attempt per disk matches what happens now. I do log the id and the return value at the point of refusal, because the item's single result can no longer say which disk it was.

The order of precedence in Complete needs care. A failed disk has to outweigh a refused one, since a symptom code is firm evidence while a refusal only says that something is unknown. That also agrees with today's outcome for a failure followed by a refusal, which is Error. When every disk that ran has passed and at least one was refused, ServiceError is right. Normal is left for the case where every disk ran and returned SUCCESS_CODE, or where there is no hard disk at all.

IsResultSuccess has to agree with that, so it returns false if any disk was refused and otherwise looks for a failing snapshot. The search for a failing disk skips refused entries, which removes the null read. An entry that is merely waiting would still have no snapshot, but the item only completes once StartHddTest finds nothing left to start, so by then every entry is either tested or refused.

For the symptom code, the first failing disk in list order wins, as now. If all disks passed, the last entry's code is used, which is the same value Update takes today from the disk that has just ended. If nothing failed but something was refused, I leave the field alone, because writing a success code beside a ServiceError would mislead. That matches today, where the refusal path does not assign it either.

Progress has a small trap. pUtils is built with the full disk count, and AddCompleteCount is called after each END. If a refused disk were not counted, later disks would probably report a share that is one place too low, so the bar would lag and then jump at the end. Counting a refusal as a finished place keeps the shares in step. pUtils already exists when Start reaches StartHddTest, so the call is safe there.

Two edge cases sit in Start. DiskInfoUtils can report a hard disk while the id list is empty; today the loop does nothing and the item stays in Run with no disk behind it. The new false return would take it to Complete, where an empty list counts as a pass, so Complete needs its own check that turns this into ServiceError. The other is a repeated Start in which every disk is refused: curTestId would still name a disk from the earlier run, so I clear it together with ResultList.

A test with a fake service should pin the combinations: a refused disk first, in the middle and last; a refusal next to a failure in both orders; all disks refused; and an empty id list. Each should check result, status, symptom code and progress, and the mixed cases should also check that every other disk received a start call. One run where all disks pass should still give Normal, and the serialized record should show the same three members as before.

@@ -1,11 +1,13 @@
 /*
  * Runs the service's read test over each local hard disk in turn and passes only if every disk
  * ends with SUCCESS_CODE. Start clears ResultList, fills it from DiskInfoUtils.GetLocalHddIdList
- * and starts the first disk. Each Update call reads the current disk's snapshot and keeps it in
- * ResultList and rTHDDTestBI. On END it marks the disk tested, then either starts the next disk or
- * picks the item's symptom code and calls Complete. curTestId is the one disk the service is
- * working on and links Start, Update and Stop, and progress comes from each disk's ReadProgress
- * passed through pUtils.GetTotalProgress.
+ * and starts the first disk the service accepts. A disk the service refuses to start is marked
+ * isStartFailed and passed over, so the remaining disks are still tested. Each Update call reads
+ * the current disk's snapshot and keeps it in ResultList and rTHDDTestBI. On END it marks the disk
+ * tested, then either starts the next disk or picks the item's symptom code and calls Complete.
+ * A failed disk makes the item an Error; without one, a refused disk makes it a ServiceError.
+ * curTestId is the one disk the service is working on and links Start, Update and Stop, and
+ * progress comes from each disk's ReadProgress passed through pUtils.GetTotalProgress.
  */
 using SolveZa.DiagnosisService;
 using SolveZa.Manager;
@@ -21,7 +23,8 @@
     class HddTestItem : HwTestItem
     {
         /// <summary>
-        /// Null until StartHddTest starts a disk; Update does nothing while it is null.
+        /// Cleared by Start and null until StartHddTest gets a disk running; Update does nothing
+        /// while it is null.
         /// </summary>
         private string curTestId;
 
@@ -38,6 +41,12 @@
             public bool isTested;
             [DataMemberAttribute]
             public ASRTHDDTest rtHDDTest;
+            /// <summary>
+            /// True when the service refused to start this disk. Such a disk keeps isTested false
+            /// and has no snapshot. Deliberately not a data member, so the serialized record
+            /// keeps its format.
+            /// </summary>
+            public bool isStartFailed;
         }
 
         private const string className = "HddTestItem";
@@ -66,13 +75,24 @@
         {
             try
             {
-                if (IsResultSuccess())
+                if (HasHdd && ResultList.Count == 0)
+                {
+                    // Hard disks are present but none could be listed, so nothing was tested.
+                    result = ResultStatus.ServiceError;
+                }
+                else if (IsResultSuccess())
                 {
                     result = ResultStatus.Normal;
                 }
+                else if (FindFailedDisk() != null)
+                {
+                    // A disk that failed its test outweighs one that never started.
+                    result = ResultStatus.Error;
+                }
                 else
                 {
-                    result = ResultStatus.Error;
+                    // Every disk that ran has passed, but the service refused at least one.
+                    result = ResultStatus.ServiceError;
                 }
                 status = TestStatus.Finish;
                 progress = 100;
@@ -91,6 +111,8 @@
                 // Clearing first means a repeated Start builds the list from scratch rather than
                 // adding duplicate disk ids.
                 ResultList.Clear();
+                // If every disk is refused this time, no id from an earlier run may remain.
+                curTestId = null;
                 status = TestStatus.Run;
                 result = ResultStatus.Normal;
                 DiskInfoUtils infoUtils = new DiskInfoUtils(test);
@@ -100,9 +122,9 @@
                 if (infoUtils.HasHDD)
                 {
                     IList<string> hddIdList = infoUtils.GetLocalHddIdList();
-                    // pUtils is built with the disk count; AddCompleteCount follows each END, and
-                    // GetTotalProgress maps the current disk's ReadProgress to the item's
-                    // progress.
+                    // pUtils is built with the disk count; AddCompleteCount follows each END and
+                    // each refused start, and GetTotalProgress maps the current disk's
+                    // ReadProgress to the item's progress.
                     pUtils = new ProgressUtils(hddIdList.Count);
                     foreach (string id in hddIdList)
                     {
@@ -113,7 +135,13 @@
                         };
                         ResultList.Add(rd);
                     }
-                    StartHddTest(test);
+                    // With no disk running, no Update would ever see END, so the item has to be
+                    // finished here.
+                    if (!StartHddTest(test))
+                    {
+                        SetItemSymptomCode();
+                        Complete();
+                    }
                 }
                 else
                 {
@@ -166,27 +194,14 @@
                     SaveTestResult(curTestId, rTHDDTest);
                     if (rTHDDTest.State == ASHWTest.CLIENT_HDD_TEST_STATE.CLIENT_HDD_TEST_END)
                     {
-                        // Marking the disk tested before HasUntest lets StartHddTest move on to
-                        // the next untested entry, e.g. from the first of two disks to the second.
+                        // Marking the disk tested first lets StartHddTest move on to the next
+                        // waiting entry, e.g. from the first of two disks to the second. The item
+                        // is finished once no further disk can be started.
                         SetTestComplete(curTestId);
                         pUtils.AddCompleteCount();
-                        if (HasUntest())
+                        if (!StartHddTest(test))
                         {
-                            StartHddTest(test);
-                        }
-                        else
-                        {
-                            // The item reports the first failing disk's symptom code, or the last
-                            // disk's when all pass, while pass or fail is judged across all disks.
-                            symptomCode = rTHDDTest.SymptomCode;
-                            foreach (var item in ResultList)
-                            {
-                                if (item.rtHDDTest.SymptomCode != ErrorCode.SUCCESS_CODE)
-                                {
-                                    symptomCode = item.rtHDDTest.SymptomCode;
-                                    break;
-                                }
-                            }
+                            SetItemSymptomCode();
                             Complete();
                         }
                     }
@@ -203,46 +218,43 @@
         {
             if (ResultList != null && ResultList.Count > 0)
             {
-                foreach (var item in ResultList)
-                {
-                    // Every entry must hold a snapshot here; the first code other than
-                    // SUCCESS_CODE makes the item an Error, and the parameter is ignored.
-                    if (item.rtHDDTest.SymptomCode != ErrorCode.SUCCESS_CODE)
-                    {
-                        return false;
-                    }
-                }
+                // A refused disk was never tested, so it rules out a pass just as a failing
+                // code does. The parameter is ignored.
+                return !HasStartFailed() && FindFailedDisk() == null;
             }
             return true;
         }
 
         /// <summary>
-        /// OK and RUNNING both count as started. Any other return sets Finish and ServiceError and
-        /// calls Complete without trying the remaining disks.
-        /// </summary>
-        private void StartHddTest(ASHWTest hwTest)
+        /// Starts the next disk that is neither tested nor refused. OK and RUNNING both count as
+        /// started. On any other return the disk is marked as refused and the next one is tried.
+        /// Returns false when no disk is left to start; finishing the item is then up to the
+        /// caller.
+        /// </summary>
+        private bool StartHddTest(ASHWTest hwTest)
         {
             foreach (var item in ResultList)
             {
-                if (!item.isTested)
-                {
-                    int ret = hwTest.LocalDiskHDDTestStartAsync(item.id);
-                    if (ret == (int)ASHWTest.BRIVERIA_HW_TEST_STATUS.HWTEST_STATUS_OK || ret == (int)ASHWTest.BRIVERIA_HW_TEST_STATUS.HWTEST_STATUS_RUNNING)
-                    {
-                        status = TestStatus.Run;
-                        curTestId = item.id;
-                        return;
-                    }
-                    else
-                    {
-                        status = TestStatus.Finish;
-                        result = ResultStatus.ServiceError;
-                        Complete();
-                        return;
-                    }
-
-                }
-            }
+                if (item.isTested || item.isStartFailed)
+                {
+                    continue;
+                }
+
+                int ret = hwTest.LocalDiskHDDTestStartAsync(item.id);
+                if (ret == (int)ASHWTest.BRIVERIA_HW_TEST_STATUS.HWTEST_STATUS_OK || ret == (int)ASHWTest.BRIVERIA_HW_TEST_STATUS.HWTEST_STATUS_RUNNING)
+                {
+                    status = TestStatus.Run;
+                    curTestId = item.id;
+                    return true;
+                }
+
+                // The refused disk still takes up one place in the total, so it is counted as
+                // complete to keep the progress of the following disks in step.
+                LogManager.WriteLine(className, "HddTestItem start refused. id = " + item.id + ", ret = " + ret);
+                item.isStartFailed = true;
+                pUtils.AddCompleteCount();
+            }
+            return false;
         }
 
         /// <summary>
@@ -276,18 +288,57 @@
         }
 
         /// <summary>
-        /// False once every entry is tested, and also for an empty list.
-        /// </summary>
-        private bool HasUntest()
+        /// True if the service refused to start at least one disk; false for an empty list.
+        /// </summary>
+        private bool HasStartFailed()
         {
             foreach (var item in ResultList)
             {
-                if (!item.isTested)
+                if (item.isStartFailed)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first disk in list order whose code is not SUCCESS_CODE, or null if there
+        /// is none. Refused disks have no snapshot and are skipped; every other entry must hold
+        /// one.
+        /// </summary>
+        private RTHddTestData FindFailedDisk()
+        {
+            foreach (var item in ResultList)
+            {
+                if (item.isStartFailed)
+                {
+                    continue;
+                }
+                if (item.rtHDDTest.SymptomCode != ErrorCode.SUCCESS_CODE)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The item reports the first failing disk's symptom code, or the last disk's when all
+        /// pass. If nothing failed but a disk was refused, the code is left alone, because a
+        /// success code would not fit a ServiceError.
+        /// </summary>
+        private void SetItemSymptomCode()
+        {
+            RTHddTestData failedDisk = FindFailedDisk();
+            if (failedDisk != null)
+            {
+                symptomCode = failedDisk.rtHDDTest.SymptomCode;
+            }
+            else if (ResultList.Count > 0 && !HasStartFailed())
+            {
+                symptomCode = ResultList[ResultList.Count - 1].rtHDDTest.SymptomCode;
+            }
         }
     }
 }
